Loading an extra scene or model can leave the loader stuck or damage the base anatomy index when the requested content is missing. A scene id with no scene_data entry, or a model with no model_data entry or no loadable asset, throws partway through the coroutine. Loading then never completes, the completion callback never runs, and the GUI waits forever. A scene whose root object is not found can also cause a later unload to clear stores that were never split for it. Missing content should be skipped with a warning, the load should still complete, and the anatomy's entries should stay intact.

The extra-content paths assume the data files and the assets always agree. In `LoadExtraScene`, `currExtraScene` is set to the requested id before anything is checked. The level is loaded additively, and only then is `extraSceneData[scene].objName` read. An id with no entry in scene_data throws a `KeyNotFoundException` at that point. Because this happens inside a coroutine, the rest of the method never runs. `isLoadComplete = true` and `onComplete()` come after the `if` block, so the flag stays false and the callback is never invoked.

The scene case gets worse after that. `currExtraScene` still holds the bad id. The next `Unload`, or the next request for a different scene, calls `DestroyExtraScenes`, which looks up `extraSceneData[currExtraScene]` again and throws again. For example, take a request for an id such as "xyz" that scene_data does not list. Today that gives `currExtraScene == "xyz"`, possibly a level loaded in the background, `isLoadComplete == false`, no callback, and an unload that cannot succeed.

A second scene problem is quieter. The id may be known, but `GameObject.Find(objName)` may return null after the load. In that case `SetUpExtraObject` returns false without splitting anything, and the comment above it says so. `currExtraScene` nevertheless keeps the id. Later, `DestroyExtraScenes` sees a non-empty `currExtraScene` and calls `ClearDataStructures()` unconditionally. The stores were never split for this scene, so that clear probably reaches the base anatomy's renderers, structures, exception lists and colours. That still has to be checked against what the replacement containers do on `Clear` without a prior `Split`. Either way it is wrong to clear stores that this scene never touched.

The model path fails the same way, in two places. It loads `"models/" + model` and passes `modelLoader.asset` straight to `Instantiate`. When the asset does not exist, that call throws before `SetUpExtraObject` runs. When the asset exists but model_data has no entry, `SetUpExtraObject` has already split all four stores before `extraModelData[model].scale` throws. In both cases `isLoadComplete` stays false and the callback is lost. `currExtraModelName` also keeps the bad name, so asking for the same model again is silently treated as already loaded.

I want every failure to end the same way: a warning, no split stores left half-built, `isLoadComplete` set back to true, and `onComplete` called. The comment at the top of `LoadExtraScene` already says that asking for the loaded scene still completes and calls the callback. The failure cases should follow the same promise.

For scenes, I check `extraSceneData.TryGetValue` before `currExtraScene` is assigned and before the level is loaded. A scene with no entry could never be found by root name or destroyed later, so loading it would leave objects behind that nothing can remove. The empty id is still handled first: an empty request only unloads, exactly as now. The base "" entry is removed after `LoadAnatomy`, so the lookup must not be applied to the empty id. With the entry in hand, the root lookup uses `sceneObj.objName` directly instead of indexing the dictionary again.

To keep a failed root lookup from clearing the anatomy's stores, I record whether the current scene actually went through `SetUpExtraObject`. I store a boolean that is set right where the call returns true, next to `LoadExceptionsAndDuplicates(scene)`. `DestroyExtraScenes` clears the stores only when that flag is set, then resets it. It also stops passing a possibly null `GameObject.Find` result to `Destroy`, because a scene whose root was never found has nothing to destroy. `currExtraScene` still records the id in that case. An immediate second request for the same id then stays a no-op, and removal still resets the name to empty.

I considered guarding inside `ClearDataStructures` instead, for example by counting splits. The scene and the model both share those stores, though. A bare count cannot tell whether the split being undone belongs to the scene or to the model, while a flag owned by the scene path can. I also thought about wrapping the coroutine bodies in try/catch. C# does not allow `yield return` inside a try block that has a catch clause. Checking the inputs up front is also clearer than recovering after a half-finished split.

For models, no flag is needed. `SetUpExtraObject` returns true for any non-null object, and `currExtraModel` is given a non-null value only from `Instantiate`. So `currExtraModel != null`, the condition `DestroyExtraModels` already tests, means the stores were split. What the model path needs is to look up `extraModelData` before loading anything. When the entry is missing, it warns and resets `currExtraModelName` to empty, so a later retry is not mistaken for a loaded model.

When the entry exists, the asset is loaded as before. `Instantiate` runs only if `modelLoader.asset` is non-null. If `SetUpExtraObject` then returns false, the path warns and clears `currExtraModelName` again. The scale and exception lists come from the entry already fetched rather than three further dictionary lookups. The comment that said the scale lookup throws otherwise is no longer true, so I rewrite it to describe the skip.

One edge remains. An asset that loads but is not a `GameObject` is instantiated, then dropped by the `as` cast and left in the scene. That would be a broken resource rather than a missing one, and it probably does not occur. At least the loader no longer hangs on it.

Callers will notice the new behaviour. An unknown scene or model id now completes with a warning instead of throwing from the coroutine. The callback passed to `StartLoadExtraScene` or `StartLoadExtraModel` now runs on that path where it never did before. `currExtraScene` stays empty after an unknown scene is requested. Successful loads go through exactly the same steps as now, in the same order. The header comment and the `SetUpExtraObject` summary need a sentence each so they no longer claim that any removal clears the stores.

Tests should pin down four things. First, an unknown scene id ends with `isLoadComplete` true, the callback invoked once, and `currExtraScene` empty. Second, an unknown model id and a missing model asset both complete the same way, and a second request for the same name tries again. Third, a known scene whose root object is absent does not disturb the anatomy on `Unload`: an id registered by `LoadAnatomy` still resolves through `activeStructures` afterwards. Fourth, a normal scene load followed by `Unload` still clears the extra entries as it does today.

@@ -5,7 +5,8 @@
  * walks the hierarchy through BuildChildren. That walk registers each named object in
  * activeStructures, sets its layer, and gives leaf renderers their own colour and materials. Extra
  * content is indexed after the shared stores are split, and those stores are cleared when it is
- * removed.
+ * removed. Extra content that has no data entry, no asset or no root object is skipped with a
+ * warning, and the stores are cleared only for content that actually split them.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,10 @@
 	
 	private string currExtraModelName { get; set; }
 	private GameObject currExtraModel { get; set; }
+	
+	// True only while the current extra scene's root has passed through SetUpExtraObject, so a
+	// scene whose root was never found does not clear stores it never split.
+	private bool extraSceneIndexed;
 	
 	private class ExceptionsObject {
 		public List<string> exceptions;
@@ -259,11 +264,17 @@
 	
 	private void DestroyExtraScenes() {
 		if(currExtraScene != string.Empty) {
-			ClearDataStructures();
+			// Only a scene whose root was indexed split the stores, so only then are they cleared.
+			if(extraSceneIndexed) {
+				ClearDataStructures();
+				extraSceneIndexed = false;
+			}
 			
 			// The extra scene is removed by destroying its root object, found by the objName read
-			// from scene_data.
-			Destroy(GameObject.Find(extraSceneData[currExtraScene].objName));
+			// from scene_data. A scene whose root was never found has nothing to destroy.
+			GameObject sceneRoot = GameObject.Find(extraSceneData[currExtraScene].objName);
+			if(sceneRoot != null)
+				Destroy(sceneRoot);
 			Resources.UnloadUnusedAssets();
 			
 			currExtraScene = string.Empty;
@@ -307,7 +318,8 @@
 	/// <summary>
 	/// Returns false and leaves the stores untouched when the object is null. Otherwise it splits
 	/// all four stores before adding entries, so the extra object's data sits apart from the
-	/// anatomy's until ClearDataStructures.
+	/// anatomy's until ClearDataStructures. Callers record a true result, since removal clears the
+	/// stores only for content that went through here.
 	/// </summary>
 	private bool SetUpExtraObject(GameObject currExtraObj) {
 		if(currExtraObj != null) {
@@ -333,21 +345,29 @@
 	
 	private IEnumerator LoadExtraScene(string scene, Action onComplete) {
 		// Asking for the scene already loaded skips reloading but still completes and calls
-		// onComplete. Asking for an empty scene only unloads the current one.
+		// onComplete. Asking for an empty scene only unloads the current one. A scene without an
+		// entry in scene_data is not loaded at all, since its root could never be found or removed.
 		if(currExtraScene != scene) {
 			DestroyExtraScenes();
 			
-			currExtraScene = scene;
-			if(currExtraScene != string.Empty) {
+			SceneObject sceneObj = null;
+			if(scene != string.Empty && !extraSceneData.TryGetValue(scene, out sceneObj)) {
+				Debug.LogWarning("No scene_data entry for extra scene " + scene);
+			} else if(scene != string.Empty) {
+				currExtraScene = scene;
 				isLoadComplete = false;
 				Application.backgroundLoadingPriority = ThreadPriority.High;
 				
 				sceneLoader = Application.LoadLevelAdditiveAsync(scene + (ScaleFactor.retina ? string.Empty : "_no_tangents"));
 				yield return sceneLoader;
 				
-				// Exceptions are added only when the scene's root object is found.
-				if(SetUpExtraObject(GameObject.Find(extraSceneData[scene].objName))) {
+				// Exceptions are added only when the scene's root object is found. Otherwise the
+				// stores were never split and are left alone when the scene is removed.
+				if(SetUpExtraObject(GameObject.Find(sceneObj.objName))) {
+					extraSceneIndexed = true;
 					LoadExceptionsAndDuplicates(scene);
+				} else {
+					Debug.LogWarning("Root object " + sceneObj.objName + " of extra scene " + scene + " was not found");
 				}
 			}
 		}
@@ -358,29 +378,40 @@
 	}
 	
 	private IEnumerator LoadExtraModel(string model, Action onComplete) {
-		// The model needs an entry in model_data, since the scale lookup below throws otherwise.
+		// A model without an entry in model_data, or whose asset does not load, is skipped with a
+		// warning. The load still completes, and currExtraModelName is cleared so it can be retried.
 		if(currExtraModelName != model) {
 			DestroyExtraModels();
 			
-			currExtraModelName = model;
-			isLoadComplete = false;
-			DontDestroyOnLoad(GameObject.Find("Occlusion Area"));
-			
-			Application.backgroundLoadingPriority = ThreadPriority.High;
-			ResourceRequest modelLoader = Resources.LoadAsync("models/" + model);
-			yield return modelLoader;
-			
-			currExtraModel = Instantiate(modelLoader.asset) as GameObject;
-			if(SetUpExtraObject(currExtraModel)) {
-				// The scale comes from model_data, with a missing axis at 1.
-				currExtraModel.transform.localScale = extraModelData[model].scale;
-				currExtraModel.transform.localRotation = Quaternion.identity;
-				StaticBatchingUtility.Combine(currExtraModel);
-				
-				foreach(string s in extraModelData[model].exceptions)
-					exceptionObjects.AddGroup(s);
-				foreach(List<string> list in extraModelData[model].exceptionLists)
-					exceptionObjects.AddList(list);
+			ExternalModelObject modelObj;
+			if(!extraModelData.TryGetValue(model, out modelObj)) {
+				Debug.LogWarning("No model_data entry for extra model " + model);
+				currExtraModelName = string.Empty;
+			} else {
+				currExtraModelName = model;
+				isLoadComplete = false;
+				DontDestroyOnLoad(GameObject.Find("Occlusion Area"));
+				
+				Application.backgroundLoadingPriority = ThreadPriority.High;
+				ResourceRequest modelLoader = Resources.LoadAsync("models/" + model);
+				yield return modelLoader;
+				
+				if(modelLoader.asset != null)
+					currExtraModel = Instantiate(modelLoader.asset) as GameObject;
+				if(SetUpExtraObject(currExtraModel)) {
+					// The scale comes from model_data, with a missing axis at 1.
+					currExtraModel.transform.localScale = modelObj.scale;
+					currExtraModel.transform.localRotation = Quaternion.identity;
+					StaticBatchingUtility.Combine(currExtraModel);
+					
+					foreach(string s in modelObj.exceptions)
+						exceptionObjects.AddGroup(s);
+					foreach(List<string> list in modelObj.exceptionLists)
+						exceptionObjects.AddList(list);
+				} else {
+					Debug.LogWarning("Extra model " + model + " could not be loaded");
+					currExtraModelName = string.Empty;
+				}
 			}
 		}
 
